The detection skills 探測眼 and 探測陷阱 still start their 10-step cool-down when every matching room on the floor is already explored or shown. The press reveals nothing, yet the hero's skill is locked for the next ten steps. Such a press should do nothing and leave the cool-down untouched, the same way 單體復活 already behaves when nobody is dead.

Special_skill returns early when execution is not 3, when the hero is dead, or when the hero is still on cool-down. After that it acts on the class and then sets Character_Skill_CD[i] to 10. Only 單體復活 can back out: Resurrection reports whether anyone was revived, and the case returns before the cool-down line when nobody was. The two detection classes call Detect(6) and Detect(8), and Detect returns nothing. It gathers the rooms of that type that are unexplored and still have alpha below 1, then shows up to three of them. If the list is empty, the loop never runs, the method just returns, and the cool-down is charged anyway.

The fix follows the pattern the file already uses for resurrection. Detect returns false when its candidate list is empty and true after it has shown at least one room. The two cases become `if (Detect(...) == false) return;`, so an empty search leaves Character_Skill_CD untouched. I thought about counting matching rooms inside Special_skill before calling Detect. That would repeat Detect's filter on Map_size, Room_Whether_explore and alpha, and the two copies could drift apart. Detect's own candidate list is already the exact answer to "is there anything to reveal", so it should give that answer. A separate guard per class in the switch would also break the symmetry with the resurrection case.

Some edge cases. A floor with one or two hidden rooms of the type still counts as a success. All of them are shown and the full cool-down applies, as it does today. The return value only says whether something was revealed, not whether three rooms were. A room the party has walked into was made visible by Show in Move and marked explored, so it never counts as a candidate, and nothing there changes. Nothing outside Special_skill calls Detect, so its new return type affects no other caller in this file. The summary on Special_skill says only 單體復活 can do nothing. It needs to name the two detection skills as well, and the comment above Detect should mention the return value.

Two examples. A party has a 探測眼 hero (Character 2) on a floor where both safe rooms (Map_size 6) are already explored. Today the press shows nothing and sets that hero's CD to 10. With the fix, Detect(6) returns false, Special_skill returns, and the CD stays 0, so the button can be tried again later. The same hero on a floor with two hidden, unexplored safe rooms gets both rooms shown and the CD set to 10, the same as now.

A test should pin down three things. A detection press with zero candidates leaves Character_Skill_CD[i] at 0 and changes no sprite alpha. A press with at least one candidate still sets the CD to 10. 探測陷阱 behaves the same way with Map_size 8 rooms.

@@ -243,7 +243,8 @@
 
     /// <summary>
     /// The class skill of party slot i, as 角色設定 describes it. It acts only while the hero is
-    /// alive and off cool-down, then cools down 10 steps. 單體復活 with nobody dead does nothing.
+    /// alive and off cool-down, then cools down 10 steps. 單體復活 with nobody dead, and 探測眼 or
+    /// 探測陷阱 with no room left to show, do nothing and keep the skill ready.
     /// </summary>
     void Special_skill(int i)
     {
@@ -260,13 +261,13 @@
                 資料存檔.Character_Skill_Defensive_posture = 3;
                 break;
             case 2://探測眼
-                Detect(6);
+                if (Detect(6) == false) return;
                 break;
             case 3://單體復活
                 if (Resurrection() == false) return;
                 break;
             case 4://探測陷阱
-                Detect(8);
+                if (Detect(8) == false) return;
                 break;
             case 5://拆除陷阱
                 資料存檔.Character_Skill_Remove_trap = 3;
@@ -275,8 +276,8 @@
         資料存檔.Character_Skill_CD[i] = 10;
     }
 
-    //隨機顯示3間未探索、未顯示的此種房間
-    void Detect(int Room_type)
+    //隨機顯示3間未探索、未顯示的此種房間，沒有可顯示的房間則回傳false
+    bool Detect(int Room_type)
     {
         List<SpriteRenderer> rooms = new List<SpriteRenderer>();
         for (int n = 0; n < 資料存檔.MapSpriteSelector_n; n++)
@@ -286,6 +287,10 @@
             {
                 rooms.Add(資料存檔.Map_mapper[x, y]);
             }
+        }
+        if (rooms.Count == 0)
+        {
+            return false;
         }
         for (int k = 0; k < 3 && rooms.Count > 0; k++)
         {
@@ -293,6 +298,7 @@
             Show(rooms[r]);
             rooms.RemoveAt(r);
         }
+        return true;
     }
 
     //復活第一名死亡角色，恢復HP、MP 80%
